Rows of query definitions can be turned into models, but there is no way to write an edited table back. Update takes a single model, and DataTableToList throws unless every column is present, so a caller holding only fQID and fSort is stuck.

Let callers hand over a DataTable and have its rows saved. Columns the table lacks, and empty number cells, must keep their stored values. Skip deleted rows and unknown fQIDs, report how many rows were saved, and write nothing if any row cannot be read. Support the _blnSyn choice, defaulting to false. DataTableToList must behave as it does today.

The class can take a DataTable and produce a list of Model.tblQuery objects, but nothing goes in the opposite direction. Update accepts one model and passes it to the data access object with a _blnSyn flag. A caller who changes several rows in a table has to write the way back alone: convert the rows, loop over them, call Update for each, and keep track of which calls succeed.

The first step of that path already breaks for the most natural input. The loop in DataTableToList reads fourteen named columns from each row through the string indexer, and the indexer throws ArgumentException for a column the table does not have. A table that carries only the key and the column being edited cannot become a model at all, even though it holds everything needed to say what should change.

Making the conversion tolerant is not enough by itself, and it would be risky. A model built from nothing but fQID and fSort has every other property at its default. If that model goes to Update, the data layer probably writes all the fields, so fSql and fFieldsTitle would be wiped by a caller who only wanted to reorder things. The safe source for the missing values is the stored definition, not a fresh object.

So I want a batch operation, UpdateList, that loads the stored model for each row, lays the columns the table does have over it, and saves the result. This uses only dal.GetModel and dal.Update, which the class already relies on, so the data access interface needs no new member. A dedicated partial update in the data layer would save a read per row, but it would mean changing an interface and every implementation behind it for something that can be expressed here.

The knowledge of which column feeds which property should live in one place. If UpdateList had its own copy of the fourteen assignments, a column added later would be easy to put in one and forget in the other. I move the assignments into a private FillModel that takes the row, the model and a flag saying whether missing columns are acceptable. DataTableToList calls it in strict mode and UpdateList calls it in partial mode.

Strict mode has to match the present loop exactly, because a missing column there may well be a mistake in a select statement, and the exception is how that mistake shows itself. ReadText checks Columns.Contains only when the flag is set; otherwise it goes straight to the indexer and throws as before. The columns are also read in the same order, so a table lacking several of them still fails on the same one first.

The numeric columns keep their rule: an empty string, which is what DBNull gives through ToString, leaves the property alone, and anything else goes through int.Parse. On a new model that means the default stays. On a loaded model it means the stored number stays, which also covers an absent column, because I hand ReadText an empty string as its fallback. The consequence is that an empty cell cannot clear fSort. I accept that, since it follows the rule the class already has, and I state it in the method's comment. Text works differently: an empty or DBNull cell in a column that is present does overwrite the stored text with an empty string.

Take a table with the columns fQID and fSort and one row holding "Q1" and "10", and suppose the stored definition has fSort 3 and fSql "select 1". Under the present lines DataTableToList reads fQID successfully and then throws on fQueryName, so no model results. With UpdateList, the stored model is loaded, fQID is set to "Q1", the absent text columns return their current values, fSort becomes 10, and fSql is still "select 1" when the model reaches dal.Update. If that call returns true, the result is 1. DataTableToList given the same table still throws.

Order of work matters when a row is bad. Suppose the first row has "10" in fSort and the second has "ten". If each row were saved as soon as it was read, the first would already be stored when int.Parse throws FormatException on the second, and the caller would be left with half a table applied. I therefore read all rows into a list first and only then start saving. In that example the exception leaves the method before dal.Update is called once. The same holds for a table with rows but no fQID column, which fails at the first lookup.

This is not a transaction, and I do not want to suggest that it is. If dal.Update throws partway through the second loop, rows already saved stay saved. Fixing that belongs in the data layer, and nothing in these lines offers a transaction to join. What I can promise is that faulty input is discovered before any write.

Two kinds of row need a decision. A row marked Deleted cannot have its current cells read, so touching one would throw; this method updates and does not delete, so I pass over it. A row whose fQID has no stored definition probably comes back from dal.GetModel as null, which still has to be checked against the data layer. I skip such rows too, because adding records from a partial table would create definitions with most fields unset. The returned count includes only rows for which dal.Update returned true, so a caller can compare it with the number of rows sent.

The flag travels as it does in the neighbouring methods. The one-argument overload sends false, and the other passes the caller's _blnSyn to both the load and the save, so a row is read and written under the same choice. Loading with one value and saving with another could mix two views of the record.

Unchanged rows are saved as well. I considered looking only at rows in the Modified state, but a table built by hand has its rows in the Added state, and one that has had AcceptChanges called has them all as Unchanged, so a filter would silently ignore legitimate input. A caller who wants only the edits can pass the result of GetChanges when there is one. If the same fQID occurs twice, both rows are saved in table order and the later text wins, although an empty number in the later row returns to the value stored before the call.

Tests with a substitute data access object should pin down the partial table keeping fSql, the empty fSort cell keeping its stored number, and an empty text cell clearing the text. They should also cover the "ten" row producing no call to Update, deleted and unknown rows being left out of the count, and the flag reaching both calls. For DataTableToList, a complete table should give the same values as today, a table with a missing column should still throw, and an empty table should still give an empty list.

@@ -3,6 +3,8 @@
  * One-argument overloads pass false for _blnSyn, while the Top/strWhere/filedOrder overload has no
  * such flag. DataTableToList turns rows into Model.tblQuery objects: text columns such as fSql and
  * fSqlOrderBy are copied as strings, and only fSort and fSyncRecordStatus are parsed as numbers.
+ * UpdateList goes the other way: it lays the columns a table has over the stored definitions and
+ * saves them. Both share FillModel, which is the one place that maps columns to properties.
  * Deriving from MarshalByRefObject lets remote callers use an instance through a proxy.
  */
 using System;
@@ -66,6 +68,51 @@
         }
 
 		/// <summary>
+		/// Saves the rows of a table over the stored definitions, sending false for _blnSyn.
+		/// </summary>
+		public int UpdateList(DataTable dt)
+		{
+			return UpdateList(dt, false);
+		}
+
+		/// <summary>
+		/// Saves the rows of a table over the stored definitions. Only fQID is required; columns
+		/// the table lacks and empty number cells keep their stored values, while empty text cells
+		/// clear the stored text. Deleted rows and rows with an unknown fQID are skipped.
+		/// </summary>
+		/// <returns>The number of rows the data layer reports as updated.</returns>
+		public int UpdateList(DataTable dt, bool _blnSyn)
+		{
+			// All rows are read before the first write, so a bad cell leaves the store untouched.
+			List<BELVATRA.Model.tblQuery> modelList = new List<BELVATRA.Model.tblQuery>();
+			foreach (DataRow row in dt.Rows)
+			{
+				// The current cells of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				BELVATRA.Model.tblQuery model = dal.GetModel(row["fQID"].ToString(), _blnSyn);
+				if (model == null)
+				{
+					continue;
+				}
+				FillModel(row, model, true);
+				modelList.Add(model);
+			}
+
+			int updatedCount = 0;
+			foreach (BELVATRA.Model.tblQuery model in modelList)
+			{
+				if (dal.Update(model, _blnSyn))
+				{
+					updatedCount++;
+				}
+			}
+			return updatedCount;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string fQID)
@@ -144,8 +191,8 @@
 		public List<BELVATRA.Model.tblQuery> DataTableToList(DataTable dt)
 		{
 			List<BELVATRA.Model.tblQuery> modelList = new List<BELVATRA.Model.tblQuery>();
-			// Each column named below must be present in dt, or the indexer throws. Zero rows give
-			// an empty list rather than null.
+			// Each column named in FillModel must be present in dt, or the indexer throws. Zero rows
+			// give an empty list rather than null.
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
@@ -153,31 +200,7 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BELVATRA.Model.tblQuery();
-					model.fQID=dt.Rows[n]["fQID"].ToString();
-					model.fQueryName=dt.Rows[n]["fQueryName"].ToString();
-					model.fPID=dt.Rows[n]["fPID"].ToString();
-					// fSql is copied as plain text; nothing here runs or checks it.
-					model.fSql=dt.Rows[n]["fSql"].ToString();
-					model.fSqlOrderBy=dt.Rows[n]["fSqlOrderBy"].ToString();
-					model.fFieldsTitle=dt.Rows[n]["fFieldsTitle"].ToString();
-					model.fFieldsValue=dt.Rows[n]["fFieldsValue"].ToString();
-					model.fTxt=dt.Rows[n]["fTxt"].ToString();
-					model.fIsShow=dt.Rows[n]["fIsShow"].ToString();
-					// An empty string, which is what DBNull yields, leaves fSort at the model's
-					// default. Text such as "10" parses to 10, and non-numeric text throws from
-					// int.Parse.
-					if(dt.Rows[n]["fSort"].ToString()!="")
-					{
-						model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
-					}
-					model.fIsUpdate=dt.Rows[n]["fIsUpdate"].ToString();
-					model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
-					// fSyncRecordStatus uses the same empty-or-parse rule.
-					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
-					{
-						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
-					}
-					model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
+					FillModel(dt.Rows[n], model, false);
 					modelList.Add(model);
 				}
 			}
@@ -194,5 +217,56 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  RowMapping
+
+		/// <summary>
+		/// Copies the cells of a row into a model. With _blnPartial, a column the table lacks
+		/// leaves its property as it is; without it, a missing column throws.
+		/// </summary>
+		private static void FillModel(DataRow row, BELVATRA.Model.tblQuery model, bool _blnPartial)
+		{
+			model.fQID=ReadText(row, "fQID", model.fQID, _blnPartial);
+			model.fQueryName=ReadText(row, "fQueryName", model.fQueryName, _blnPartial);
+			model.fPID=ReadText(row, "fPID", model.fPID, _blnPartial);
+			// fSql is copied as plain text; nothing here runs or checks it.
+			model.fSql=ReadText(row, "fSql", model.fSql, _blnPartial);
+			model.fSqlOrderBy=ReadText(row, "fSqlOrderBy", model.fSqlOrderBy, _blnPartial);
+			model.fFieldsTitle=ReadText(row, "fFieldsTitle", model.fFieldsTitle, _blnPartial);
+			model.fFieldsValue=ReadText(row, "fFieldsValue", model.fFieldsValue, _blnPartial);
+			model.fTxt=ReadText(row, "fTxt", model.fTxt, _blnPartial);
+			model.fIsShow=ReadText(row, "fIsShow", model.fIsShow, _blnPartial);
+			// An empty string, which is what DBNull yields, leaves fSort at the value the model
+			// already has. Text such as "10" parses to 10, and non-numeric text throws from
+			// int.Parse.
+			string sortText=ReadText(row, "fSort", "", _blnPartial);
+			if(sortText!="")
+			{
+				model.fSort=int.Parse(sortText);
+			}
+			model.fIsUpdate=ReadText(row, "fIsUpdate", model.fIsUpdate, _blnPartial);
+			model.fSyncLastModifyDate=ReadText(row, "fSyncLastModifyDate", model.fSyncLastModifyDate, _blnPartial);
+			// fSyncRecordStatus uses the same empty-or-parse rule.
+			string statusText=ReadText(row, "fSyncRecordStatus", "", _blnPartial);
+			if(statusText!="")
+			{
+				model.fSyncRecordStatus=int.Parse(statusText);
+			}
+			model.fSyncDate=ReadText(row, "fSyncDate", model.fSyncDate, _blnPartial);
+		}
+
+		/// <summary>
+		/// Returns a cell as text, or current when _blnPartial is set and the column is absent.
+		/// </summary>
+		private static string ReadText(DataRow row, string column, string current, bool _blnPartial)
+		{
+			if (_blnPartial && !row.Table.Columns.Contains(column))
+			{
+				return current;
+			}
+			return row[column].ToString();
+		}
+
+		#endregion  RowMapping
 	}
 }
